A connected SyncClientState can claim that everything is synched when its own state says otherwise. Built without an operations list, it reports IsSynched as true while synching, after a client send or even on a conflict, because counts nobody supplied are taken as zero work left. An error state with an empty list does the same. IsSynched should be false in every error state, and when no operations were given it should be true only if connected and idle or server-synched. Snapshots outside an error state that do carry operations must keep reporting what they report today.

IsSynched today is a plain conjunction: connected, and SyncCount, ActiveCount and PendingCount all zero. It never looks at SyncState. That is sound only as long as a zero count really means that somebody counted and found nothing.

The constructor breaks that assumption. It fills the counts only inside the branch where operations is not null, and the comment above that branch openly says that a connected snapshot built without operations reports IsSynched as true. The int properties simply keep their default of zero, so "nobody told me" and "nothing left" become the same value. This is the root of the problem: the information that the list was absent is lost as soon as the constructor returns.

Take a snapshot made with State.Synching, connected, and no list. All three counts are 0, so the present expression yields true: the object says it is synching and synched at once. With my rule the counts are known to be unknown, Synching is not a state at rest, and the result is false. A snapshot made with State.Default, connected and without a list gives true today. It must go on giving true, since Default is the alias of Idle, and the Bliss2 tests push exactly such a snapshot to the platform.

The second contradiction does not depend on the list being absent. With ClientErrorConflict, connected, and an empty list, the counts are honestly zero and IsSynched is true while IsError is true as well. It can also happen with a non-empty list, because pending operations whose Id is the empty-Guid string are left out of the pending count. A conflict means the last exchange did not succeed, so calling that synched is wrong whatever the counts say. I therefore let IsError veto the result before anything else about the operations is considered.

For the missing list I need to remember one bit, whether operations were given, and I keep it in a private readonly field set by the constructor. I could instead mark unknown counts with a value such as -1, but the counts are public ints and anyone adding or displaying them would suddenly meet a negative number. Making them nullable would change their type for every reader. A private field leaves the public surface as it is.

I also consider dropping the optional list, or treating null as never synched. The first breaks callers that leave it out, and the second turns the idle, connected snapshot into an unsynched one, which is a regression for a legitimate use. Falling back on the state is the middle way: without counts, the state is the only evidence the object has, so it should decide.

That leaves the question of which states are good enough evidence. Idle clearly is, and ServerSynched says so in its name. Synching, ClientSent, ClientReceived and ServerReceived are steps on the way. ClientDone is the judgement call: I read it as one client operation being finished, which probably says nothing about others still queued, so I leave it out. I write the choice as a switch whose default is false, so that a state added later is treated as unfinished until someone decides otherwise. That is the safer mistake for a flag that tells a user their work has arrived.

When a list is given and the state is not an error, nothing moves. ClientDone with a list that counts to zero remains synched, and one Active operation still makes the result false. I deliberately do not apply the at-rest rule there, because real counts are better evidence than the state. SyncClient asks its final snapshot for IsSynched before it goes on with its response messages; that snapshot probably carries operations or is idle, in which case it gets the same answer, but the call is worth checking.

Two details follow from the object being mutable. SyncState is a public field, so the answer has to be worked out on each read rather than frozen in the constructor; a property does that. The counts have public setters too, and a non-zero count set later on a snapshot without a list should still deny synched, so the count check runs in both cases. Setting them to zero by hand does not make them known, which I accept, since the constructor is the place where operations are handed over. The comments that describe the old rule, at the top of the file, in the constructor and on IsSynched, need to say the new one.

Tests should pin the connected cases without a list: Idle, Default and ServerSynched true, Synching, ClientSent and ClientDone false. With an empty list, ClientDone stays true and ClientErrorConflict becomes false. A disconnected Idle snapshot stays false, and one Active operation in a connected Idle snapshot keeps it false.

@@ -1,7 +1,8 @@
 /*
  * Captures an immutable-style snapshot of sync progress. It pairs an enum state and a connection
  * flag with counts of operations in Sync, Active and Pending status. It then derives from these
- * whether everything is synched or the state is an error.
+ * whether everything is synched or the state is an error. An error is never synched, and without
+ * an operations list the state decides, because the counts are then unknown rather than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
             this.ClientOperationId = id;
             this.ClientOperationKey = operationKey;
 
-            // Without an operations list all three counts stay zero, so a connected snapshot built
-            // without operations reports IsSynched as true.
+            // Without an operations list all three counts stay zero, which then means unknown and not
+            // that nothing is left to do. IsSynched goes by the state in that case.
+            this.hasOperationCounts = operations != null;
             if (operations != null)
             {
                 this.ActiveCount = this.GetActiveCount(operations);
@@ -54,6 +56,12 @@
 
         public State SyncState;
 
+        /// <summary>
+        /// False when the snapshot was built without an operations list, so that zero counts are
+        /// not mistaken for a finished sync.
+        /// </summary>
+        private readonly bool hasOperationCounts;
+
         public bool IsConnected { get; set; }
         public int SyncCount { get; set; }
         public int ActiveCount { get; set; }
@@ -62,10 +70,28 @@
         public string ClientOperationKey { get; set; }
 
         /// <summary>
-        /// True only when connected and no operation is waiting in Sync, Active or Pending status;
-        /// for example one Active operation makes it false even while connected.
+        /// True only when connected, not in an error state, and no operation is waiting in Sync,
+        /// Active or Pending status; for example one Active operation makes it false even while
+        /// connected. A snapshot built without operations must also be in a state at rest.
         /// </summary>
-        public bool IsSynched => this.IsConnected && this.SyncCount == 0 && this.ActiveCount == 0 && this.PendingCount == 0;
+        public bool IsSynched
+        {
+            get
+            {
+                if (!this.IsConnected || this.IsError)
+                {
+                    return false;
+                }
+
+                if (this.SyncCount != 0 || this.ActiveCount != 0 || this.PendingCount != 0)
+                {
+                    return false;
+                }
+
+                // Zero counts prove something only if there was a list to count.
+                return this.hasOperationCounts || this.IsAtRest;
+            }
+        }
 
         public bool IsError =>
             this.SyncState == SyncClientState.State.ClientErrorConflict ||
@@ -82,6 +108,25 @@
                 $"\n            OperationId = { this.ClientOperationId }, OperationKey = { this.ClientOperationKey }]";
         }
 
+        /// <summary>
+        /// True for Idle, with its alias Default, and for ServerSynched. Every other state,
+        /// ClientDone included, tells nothing about the operations that may remain.
+        /// </summary>
+        private bool IsAtRest
+        {
+            get
+            {
+                switch (this.SyncState)
+                {
+                    case SyncClientState.State.Idle:
+                    case SyncClientState.State.ServerSynched:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private int GetActiveCount(List<SyncOperation> operations) => operations.Where((o) => o.Status == SyncOperationStatus.Active).Count();
         /// <summary>
         /// Pending operations whose Id is the empty-Guid string are left out of this count.
